When claims are reissued without a UPN claim, the UPN is worked out only from the principal's identity name, even if a directory claim carries one. Prefer the directory claim's valid UPN, falling back to the name, so reissued tokens identify the user reliably. Document this order.

When no UPN claim is found among the collected claims, the present code reads the principal's name, runs it through UserInfo.Parse and builds the claim from the resulting UserPrincipalName. That name is the only source. If it does not parse, the exception is swallowed and the result has no UPN claim, although a directory claim in the same list may hold a usable UPN. If it does parse, the value is only as good as the name.

The method already has the directory claim in a local by this point, and GetValidatedUpn takes such a claim and gives back a checked UPN. I ask it first and parse the name only when it yields null or an empty string. Simply adding a second attempt after a failed parse would be smaller, but it would still favour a guess from the name over the directory's own value. The existing check for a UPN claim stays in front, so one that is already present still wins.

Take a directory claim with the UPN user1@corp.example and an identity name that UserInfo.Parse rejects. Today no UPN claim is added; afterwards one is built from the validated directory value. With no directory claim and a name that parses, the helper should return null, and the claim comes from UserPrincipalName as it does now. If both sources work but disagree, the directory value now wins, which is another difference existing consumers may notice.

I keep the lookup inside the existing try, so an unexpected failure there leaves the claim out instead of breaking the reissue. The cost is that such a failure also skips the name. A UPN that is merely malformed probably comes back as null and so still reaches the fallback, which is worth confirming in a test. Tests should also pin the two examples above and the disagreement case. The signature is untouched, so FasClaimFactory, which derives from this class, still compiles.

@@ -112,6 +112,8 @@
         /// <summary>
         /// Rebuild the list of claims based on the list passed in.  The receipient context is provided, and the
         /// issuer for the new claims.
+        /// If no upn claim is present, one is built from the validated upn of the directory claim, or from the
+        /// name of the principal when the directory claim cannot supply one.
         /// </summary>
         /// <param name="httpContext">The http context for the claim generation</param>
         /// <param name="issuer">The issuer for the new claims</param>
@@ -169,14 +171,21 @@
             var upnClaim = claims.FirstOrDefault(claim => claim.ClaimType.Equals("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn", StringComparison.Ordinal));
             if (null == upnClaim)
             {
-                // Falls back to parsing the identity name. Any failure to parse or build simply
-                // leaves the result without a UPN claim.
+                // A validated UPN from the directory claim is preferred. Without one, falls back
+                // to parsing the identity name. Any exception while validating, parsing or
+                // building simply leaves the result without a UPN claim.
                 var identityName = incomingClaimsPrincipal.Name;
 #pragma warning disable 168
                 try
                 {
-                    var userInfo = UserInfo.Parse(identityName);
-                    upnClaim = StandardClaims.CreateUpnClaim(userInfo.UserPrincipalName, issuer);
+                    var userPrincipalName = GetValidatedUpn(directoryClaim);
+                    if (String.IsNullOrEmpty(userPrincipalName))
+                    {
+                        var userInfo = UserInfo.Parse(identityName);
+                        userPrincipalName = userInfo.UserPrincipalName;
+                    }
+
+                    upnClaim = StandardClaims.CreateUpnClaim(userPrincipalName, issuer);
                     if (null != upnClaim)
                     {
                         claims.Add(upnClaim);
